Every Animal read path hands dates back converted to local time. Code that works in UTC throughout, such as services, imports or comparisons against stored timestamps, has to convert them back before use. That costs an extra step on every read. Worse, a local time inside the repeated hour when clocks go back cannot be mapped to a single UTC instant, so reading and saving again can move a date by an hour. Callers should be able to choose, through a public `ReturnDatesAsUtc` setting, to receive CreatedDate and UpdatedDate exactly as stored, marked as UTC. Today's local-time behaviour stays the default.

All the read methods in this class except Exists feed their result sets through one private Fill step, so there is exactly one place where dates are shaped for callers. In the createddate and updateddate cases Fill calls Convert.ToDateTime on the column and checks the result. If its Kind is anything other than Local, the value is treated as UTC and shifted with TimeZoneInfo.ConvertTimeFromUtc into TimeZoneInfo.Local. A NULL value makes Convert.ToDateTime throw, and the surrounding catch turns that into the "Fill failed" exception.

The class comment states the contract: dates are sent as UTC text and come back converted to local time. So the database holds UTC, and the local view exists only for callers. For a user interface that is convenient. For code that compares timestamps, stores them elsewhere or serialises them, it is the wrong default, and there is no way to opt out short of converting back after every read.

Converting back is not always lossless. ConvertTimeFromUtc is unambiguous, but the reverse trip is not. When daylight saving ends, one hour of local wall-clock time occurs twice, and a local DateTime in that hour cannot say which UTC instant it came from. Save, as the class comment describes it, sends local values out as UTC. A record read and saved again without changes can therefore probably pick up an hour's shift in UpdatedDate or CreatedDate. Handing callers the stored UTC value directly avoids that trip entirely.

I want this to be a setting on the data access object rather than a parameter on each read method. GetAll, both Get overloads, QueryAll, GetAllVersions, GetByParentId and ExecuteCustomStoredProcedure all end in Fill. Adding an argument to each would change signatures that the repository and the query provider call today. It would also mean threading the flag down to Fill by hand. A public bool property, ReturnDatesAsUtc, read by Fill covers every path at once and leaves every existing call untouched. I also add a second constructor that takes the flag, so a caller can set it where the object is created, as the repository does with new AnimalDA(ConnectionString). The one-argument constructor stays as it is, and an unset property is false, so current behaviour is the default.

Changing Animal to expose DateTimeOffset, or tagging the kind inside the model, would reach into a type outside this class and alter what PrivateFill receives for every consumer. Keeping the choice in the data access layer means the dictionary handed to PrivateFill still carries plain DateTime values under the same keys. Only their Kind and clock value depend on the setting.

Rather than repeat the branching twice inside the switch, I move the decision into one private helper in the Activators region, ToCallerDate. With ReturnDatesAsUtc off it does exactly what the two cases do now: a value whose Kind is not Local goes through ConvertTimeFromUtc into TimeZoneInfo.Local, and a Local value passes through untouched. With the setting on, a Local value is converted with TimeZoneInfo.ConvertTimeToUtc against TimeZoneInfo.Local. Because the Kind matches the source zone, that call is valid. Any other value is stamped with DateTime.SpecifyKind as Utc without moving its clock time, since the stored text is already UTC.

The two switch cases then shrink to a call to the helper wrapped around Convert.ToDateTime. Convert.ToDateTime still runs first, so a NULL date still throws inside Fill's try. The error path, including the fieldName captured in LastError and the "Fill failed" message, stays as it is. The column lookups by "CreatedDate" and "UpdatedDate" and the dictionary keys do not change.

Take a row whose CreatedDate is stored as 12:30, read by the reader as Kind Unspecified, on a machine at UTC+2. Today Fill returns 14:30 with Kind Local. With the new code and ReturnDatesAsUtc left false, the helper takes the same branch and returns the same 14:30 Local. With ReturnDatesAsUtc set to true it returns 12:30 with Kind Utc.

That 12:30 Utc value fits the save path. According to the class comment, Save sends dates as UTC text, and I expect a value already marked Utc to go out unchanged rather than be converted again; that still has to be checked against Save's branch on Kind. If it holds, a read-then-save round trip with the setting on never passes through local time at all, and the ambiguous hour cannot arise.

A second example shows the Local-kind branch, which is rare but possible if a reader or a custom query hands back a Local value. Say the reader yields 14:30 Kind Local at UTC+2. Today and with the setting off, it passes through as 14:30 Local. With the setting on it becomes 12:30 Utc. Nobody who turns the option on receives a Local value, whatever the source.

Because Fill is shared, ExecuteCustomStoredProcedure and QueryAll honour the setting too. A custom procedure or ad hoc SQL that returns CreatedDate or UpdatedDate gets the same treatment as the stock procedures. That is what I want: the flag describes how this object presents dates, not how one procedure does. Exists reads only a bool from the first column and never reaches Fill, so it is unaffected.

The comments have to follow. The class header currently promises that dates come back in local time, which becomes true only by default, so I reword it to name the option. The Fill summary gains a sentence saying the dates go through ToCallerDate. The long comment in the createddate case, with its 12:30 to 14:30 example, moves to the helper, where the example now covers both settings. The remark about NULL throwing stays beside the conversion call, where it is still true.

Tests should pin down four things. With the default constructor, an Unspecified 12:30 comes back as the local equivalent with Kind Local, exactly as now. With the flag set through either the property or the new constructor, the same value comes back as 12:30 with Kind Utc. With the flag set, a Local-kind input is converted to UTC and not merely relabelled. A NULL CreatedDate still makes the read method record a "Fill failed" error in LastError and return an empty list, whichever way the flag is set.

A fifth check is worth having on a machine with daylight saving. Read a record whose UpdatedDate falls in the UTC range that maps to the repeated local hour, save it with the flag on, and confirm the stored value is unchanged. That is the case the option exists to protect.

@@ -5,7 +5,8 @@
  * LastError and return an empty list, a blank Animal or false instead of throwing. Save, Delete
  * and the custom procedure call each run inside a transaction on Connection. Save copies the
  * procedure's new identity and version values back onto the animal, while Delete and the custom
- * call throw on failure. Dates are sent as UTC text and come back converted to local time.
+ * call throw on failure. Dates are sent as UTC text and, by default, come back converted to local
+ * time; setting ReturnDatesAsUtc makes every read hand them back as stored, with Kind Utc.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,22 @@
 {
     public class AnimalDA : DataAccessBase
     {
+        #region Properties
+        /// <summary>
+        /// When true, CreatedDate and UpdatedDate come back from every read as the stored UTC value
+        /// with Kind Utc instead of being shifted to local time. Defaults to false.
+        /// </summary>
+        public bool ReturnDatesAsUtc { get; set; }
+        #endregion
+
         #region Constructor
         public AnimalDA(string ConnectionString) : base(ConnectionString)
         {
+        }
+
+        public AnimalDA(string ConnectionString, bool returnDatesAsUtc) : base(ConnectionString)
+        {
+            ReturnDatesAsUtc = returnDatesAsUtc;
         }
         #endregion
 
@@ -448,7 +462,8 @@
         /// Reads every remaining row, then closes and disposes the reader itself whatever happens.
         /// Column names are lower-cased and matched against a fixed set; unknown columns are
         /// skipped, and a missing column leaves its key out of the dictionary handed to
-        /// PrivateFill.
+        /// PrivateFill. Dates pass through ToCallerDate, so ReturnDatesAsUtc decides whether they
+        /// come back in local time or in UTC.
         /// </summary>
         private List<Animal> Fill(IDataReader dr)
         {
@@ -484,15 +499,9 @@
                                 fields.Add("Name", dr["Name"].ToString());
                                 break;
                             case "createddate":
-                                // A stored date whose Kind is not Local is taken as UTC and
-                                // shifted to local time, the reverse of Save, so 12:30 stored
-                                // reads back as 14:30 at UTC+2. A NULL value makes
-                                // Convert.ToDateTime throw.
-                                DateTime _CreatedDate = Convert.ToDateTime(dr["CreatedDate"]);
-                                if (_CreatedDate.Kind != DateTimeKind.Local)
-                                {
-                                    _CreatedDate = TimeZoneInfo.ConvertTimeFromUtc(_CreatedDate, TimeZoneInfo.Local);
-                                }
+                                // ToCallerDate picks local time or UTC according to
+                                // ReturnDatesAsUtc. A NULL value makes Convert.ToDateTime throw.
+                                DateTime _CreatedDate = ToCallerDate(Convert.ToDateTime(dr["CreatedDate"]));
                                 fields.Add("CreatedDate", _CreatedDate);
                                 break;
                             case "createdby":
@@ -500,11 +509,7 @@
                                 fields.Add("CreatedBy", dr["CreatedBy"].ToString());
                                 break;
                             case "updateddate":
-                                DateTime _UpdatedDate = Convert.ToDateTime(dr["UpdatedDate"]);
-                                if (_UpdatedDate.Kind != DateTimeKind.Local)
-                                {
-                                    _UpdatedDate = TimeZoneInfo.ConvertTimeFromUtc(_UpdatedDate, TimeZoneInfo.Local);
-                                }
+                                DateTime _UpdatedDate = ToCallerDate(Convert.ToDateTime(dr["UpdatedDate"]));
                                 fields.Add("UpdatedDate", _UpdatedDate);
                                 break;
                             case "updatedby":
@@ -552,6 +557,30 @@
             return AnimalList;
         }
 
+        /// <summary>
+        /// Shapes a stored date for callers. By default a date whose Kind is not Local is taken as
+        /// UTC and shifted to local time, the reverse of Save, so 12:30 stored reads back as 14:30
+        /// at UTC+2. With ReturnDatesAsUtc set, the same value reads back as 12:30 with Kind Utc,
+        /// and a Local value is converted to UTC, so callers never receive local time.
+        /// </summary>
+        private DateTime ToCallerDate(DateTime value)
+        {
+            if (ReturnDatesAsUtc)
+            {
+                if (value.Kind == DateTimeKind.Local)
+                {
+                    return TimeZoneInfo.ConvertTimeToUtc(value, TimeZoneInfo.Local);
+                }
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return TimeZoneInfo.ConvertTimeFromUtc(value, TimeZoneInfo.Local);
+            }
+            return value;
+        }
+
         #endregion
     }
 }
